An integration decides which invoice new lines go to through three separate booleans: AssignNewInvoice, AssignLastInvoice and AssignRecurringInvoice. The choice is really one of several, but nothing in the type enforces that. Two or all three flags can end up true at once, and each caller has to work out the meaning by checking them in its own order. I want one way to read the effective invoice assignment choice and one way to set it, so the three flags always stay consistent. The current properties must keep working for existing callers and serialized data.

Today the DTO exposes AssignNewInvoice, AssignLastInvoice and AssignRecurringInvoice as three independent bool properties. Nothing ties them together, so a setter on one never clears the others. The company view probably resolves them through an if / else-if chain that ends with AssignRecurringInvoice, so the precedence lives in page code rather than next to the data. If a form leaves two flags switched on, that chain quietly picks one, and another page could pick a different one.

I want a single reading of the choice and a single way to change it, both in this class. I considered a [NotMapped] property with a getter and setter, since the file already uses that attribute for Image. This DTO travels as JSON between client and API, though. A settable mode property would appear in the payload, and on deserialization its setter would run alongside the three flags. For data where more than one flag is true, that could rewrite the flags during a round trip, which changes what is stored. A pair of methods, GetInvoiceAssignmentMode and SetInvoiceAssignmentMode, stays out of serialization and out of the EF mapping. The wire format and the table stay exactly as they are.

The mode is a small enum, InvoiceAssignmentMode, with None, NewInvoice, LastInvoice and RecurringInvoice. I declare it in the same file after the class, in the same namespace, so no new import is needed. The getter checks AssignNewInvoice first, then AssignLastInvoice, then AssignRecurringInvoice, and returns None when none is set. That order matches the order the properties are declared in and, probably, the order the company view already tests them. The setter assigns each flag the result of comparing the mode with its own value. Exactly one flag ends up true for a named mode, and all three end up false for None.

Some examples. With AssignNewInvoice false and both AssignLastInvoice and AssignRecurringInvoice true, the existing properties still report exactly those values, and GetInvoiceAssignmentMode returns LastInvoice. Calling SetInvoiceAssignmentMode(InvoiceAssignmentMode.RecurringInvoice) on that object leaves AssignNewInvoice false, AssignLastInvoice false and AssignRecurringInvoice true, and the getter then reports RecurringInvoice. A fresh IntegrationDto, as several pages create with new IntegrationDto(), has all three flags false, so the getter returns None.

On edge cases: an enum value outside the declared names, such as a cast from an arbitrary integer, matches none of the three comparisons and clears every flag. That behaves like None, which seems the least surprising outcome. Clone uses MemberwiseClone, so the bools are copied by value and a cloned instance carries its own mode. Setting the mode on a clone never affects the source, unlike the shared Companies list that the Clone comment warns about. The existing properties keep their names, types and defaults. Every caller that reads or writes CodeIntegration, AssignRecurringInvoice, Id, ClientId or CustomerNumberIngram compiles and behaves as before. The server-side copy that excludes Tenant and Companies by name is also untouched, because it copies properties and the new members are methods.

Beyond the methods and the enum, I update the header comment to mention the invoice assignment mode. I also add a short summary on AssignNewInvoice stating that the three flags are meant to be exclusive and pointing to the setter. That way someone editing one flag directly sees the intended path. I leave the flags public and settable, because pages and the API stub assign them today.

A test should build a DTO with every combination of the three flags and check that the getter follows the New, Last, Recurring, None precedence. It should also call the setter with each named mode and check that exactly one flag is true afterwards, and call it with None and check that all three are false.

@@ -1,7 +1,8 @@
 /*
  * Describes one integration's configuration: client id, default account, tax, expense and item
  * codes, product-handling and invoice flags, and its company mappings, all scoped to a tenant. The
- * default! strings stay null until assigned, despite their non-nullable types.
+ * default! strings stay null until assigned, despite their non-nullable types. The three invoice
+ * assignment flags can be read and set together as one InvoiceAssignmentMode.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,6 +31,10 @@
     public bool AssignDefaultProduct { get; set; }
     public bool CreateProductAutomatically { get; set; }
     public string? AccountingIntegration { get; set; }
+    /// <summary>
+    /// AssignNewInvoice, AssignLastInvoice and AssignRecurringInvoice are meant to be exclusive;
+    /// use SetInvoiceAssignmentMode to change them together.
+    /// </summary>
     public bool AssignNewInvoice { get; set; }
     public bool AssignLastInvoice { get; set; }
     public bool AssignRecurringInvoice { get; set; }
@@ -49,6 +54,31 @@
     [NotMapped]
     public string? Image { get; set; }
     /// <summary>
+    /// Reports which invoice assignment mode is active. If more than one flag is set, the first of
+    /// AssignNewInvoice, AssignLastInvoice and AssignRecurringInvoice wins; with none set the
+    /// result is InvoiceAssignmentMode.None.
+    /// </summary>
+    public InvoiceAssignmentMode GetInvoiceAssignmentMode()
+    {
+        if (AssignNewInvoice)
+            return InvoiceAssignmentMode.NewInvoice;
+        if (AssignLastInvoice)
+            return InvoiceAssignmentMode.LastInvoice;
+        if (AssignRecurringInvoice)
+            return InvoiceAssignmentMode.RecurringInvoice;
+        return InvoiceAssignmentMode.None;
+    }
+    /// <summary>
+    /// Selects one invoice assignment mode, setting its flag and clearing the other two so the
+    /// integration never carries conflicting choices. None clears all three.
+    /// </summary>
+    public void SetInvoiceAssignmentMode(InvoiceAssignmentMode mode)
+    {
+        AssignNewInvoice = mode == InvoiceAssignmentMode.NewInvoice;
+        AssignLastInvoice = mode == InvoiceAssignmentMode.LastInvoice;
+        AssignRecurringInvoice = mode == InvoiceAssignmentMode.RecurringInvoice;
+    }
+    /// <summary>
     /// Makes a shallow copy, so the clone shares the same Companies collection and Tenant object;
     /// adding a mapping to one copy's list also shows up in the other.
     /// </summary>
@@ -57,3 +87,14 @@
         return this.MemberwiseClone();
     }
 }
+
+/// <summary>
+/// Which invoice an integration assigns its lines to.
+/// </summary>
+public enum InvoiceAssignmentMode
+{
+    None,
+    NewInvoice,
+    LastInvoice,
+    RecurringInvoice
+}
